Importing product texts copes badly with blank input. For en-gb, a row with no Square value fails after its text has already been saved, leaving the import half done. Padding around "new" in that cell loses the flag. A row with neither a name nor a catalogue name wipes the title already stored. A blank culture is accepted and written to the texts.

A missing Square should mean not new, and padding there should be ignored. A row without any name should keep the stored title. A null or blank culture should be rejected with an ArgumentException before anything is read or written.

The importer trusts three pieces of input more than a spreadsheet deserves: the Square cell, the pair of name cells and the culture passed to Import. Each has a blank case that either breaks the run or stores something nobody wants. I treat them as one problem, because in all three the row or the call lacks a value and the code carries on as if it had one.

Square is the most damaging. For en-gb the flag is computed as dataItem.Square.ToLower() == "new", so a null Square throws a NullReferenceException. That line sits after ProductTextInfoProvider.SetProductTextInfo(productTextInfo), so the text is already stored when it fails. The product's flag is not saved, ProductTextImportedEvent does not fire for that row, and the exception most likely leaves Import, so the rows after it are never handled. Whether the reader hands over null or an empty string for an empty cell is something I still have to check, but the existing comment already says Square must be non-null, which is a condition a person filling in a sheet cannot be expected to know.

A missing Square has an obvious meaning in the present rule. An empty string already gives false, because it is not "new", so null and whitespace should give false as well. I consider leaving IsNew untouched for a blank cell, but then an empty string and a null would behave differently, or an empty cell would stop clearing the flag as it does today. Treating blank as not new keeps the one meaning the column has now.

Padding belongs in the same place. With Square equal to "New " the present line compares "new " with "new" and sets IsNew to false, although the author of the sheet plainly marks the product as new. Trimming before the comparison gives true. "NEW" gives true before and after, "old" gives false before and after, and null goes from an exception to false. I use an ordinal comparison that ignores case, which accepts the same spellings of this word without depending on the culture of the running thread.

The title is quieter but loses data. The present expression takes CatalogueName whenever Name is blank, without asking whether CatalogueName holds anything. If the stored title is "Oak table" and the row has Name "" and CatalogueName null, Title becomes null and the old title is gone once the text is saved. Since the code already has a fallback for a blank name, a blank title is clearly not the aim, so I extend the chain by one step: name, then catalogue name, then whatever productTextInfo.Title holds.

That last step does nothing useful for a text created in this same pass, since it has no earlier title. Such a text is still stored without one. I could skip the row instead, but the row may carry a good description and legal name, and dropping those is a larger decision than this problem calls for. I also leave LegalName, Oneliner and ShortDescription as plain assignments. They have no fallback today, and a blank cell there may be a deliberate way to clear the field. Names that are present are stored exactly as they arrive, with no trimming.

The culture is different, because it comes from the caller and applies to every row. With null, a row whose product has no matching text gets a new one with Culture set to null, that text is saved, and only then does culture.ToLower() throw. With an empty string nothing throws at all: the comparison with "en-gb" is simply false and texts are written under an empty culture. Neither can be a useful result, so Import should refuse both, and whitespace too, before the loop starts.

I choose an ArgumentException rather than returning zero, because zero would look like an empty sheet and hide the caller's mistake. The check sits at the top of Import, which is an ordinary method and not an iterator, so it throws at the call itself and the stream is not touched. One consequence deserves mention: a null culture with a sheet that has no rows passes today and is rejected from now on. A padded but otherwise real culture is not altered, since guessing at culture codes is not the importer's business.

The Square rule and the title choice go into two small private static methods. Written inline, each would add branching to a method that already has several steps, and the comments explaining the blank cases would crowd the assignments. The public surface stays put: Import keeps its signature, and InfrastructureImportModule registers the class as a transient by type, which is unaffected. The comment that says Square must be non-null stops being true, and the one that says culture must be non-null because it is lowercased no longer states the whole rule, so they have to change along with the class summary.

Tests should pin the Square cases first: null, "", "New " and "old" under en-GB, checking IsNew and that the imported event fires for each. For titles, an existing text with both names blank keeps its title, while a blank name with a catalogue name still takes the catalogue name. For the culture, null, "" and " " should each throw ArgumentException with the stream unread and no text stored. The provider calls are static, so these probably need an integration setup or a faked CMS environment.

@@ -3,7 +3,8 @@
  * raises ProductTextImportStartedEvent and is matched to a product by code. It then updates that
  * product's text for the given culture, or creates one. For the en-gb culture the row also sets
  * the product's new flag, and ProductTextImportedEvent fires only for rows whose product was
- * found.
+ * found. A blank Square cell means the product is not new, and a row without any name keeps the
+ * title already stored. A blank culture is refused before any row is read.
  */
 using Jalvetix.Common.Utils;
 using Jalvetix.ExcelDataReader;
@@ -30,10 +31,17 @@
 
         /// <summary>
         /// Rows are processed as they are read, and the count includes rows skipped for an unknown
-        /// product code. culture must be non-null, because it is lowercased for each row.
+        /// product code. A blank culture is refused before the stream is read, so that no text is
+        /// ever stored under it.
         /// </summary>
+        /// <exception cref="ArgumentException">culture is null, empty or white space.</exception>
         public int Import(Stream stream, string culture)
         {
+            if (string.IsNullOrWhiteSpace(culture))
+            {
+                throw new ArgumentException("A culture is required to import product texts.", nameof(culture));
+            }
+
             int count = 0;
             foreach (var dataItem in this.dataReader.Read(stream, 1))
             {
@@ -65,8 +73,9 @@
                     Culture = culture,
                 };
             }
-            // Falls back to the catalogue name when the row's name is blank.
-            productTextInfo.Title = string.IsNullOrWhiteSpace(dataItem.Name) ? dataItem.CatalogueName : dataItem.Name;
+            // Falls back to the catalogue name when the row's name is blank, and to the title
+            // already stored when both are blank.
+            productTextInfo.Title = ResolveTitle(dataItem, productTextInfo.Title);
             productTextInfo.LegalName = dataItem.LegalNames;
             productTextInfo.Oneliner = dataItem.Oneliner;
             productTextInfo.ShortDescription = dataItem.ShortDescription;
@@ -74,15 +83,44 @@
 
             ProductTextInfoProvider.SetProductTextInfo(productTextInfo);
 
-            // Culture check ignores case, and only this culture writes IsNew. IsNew is true when
-            // the Square column reads new in any case, so Square must be non-null for these rows.
+            // Culture check ignores case, and only this culture writes IsNew. A blank Square
+            // clears the flag, the same as any text other than new.
             if (culture.ToLower() == "en-gb")
             {
-                productInfo.IsNew = dataItem.Square.ToLower() == "new";
+                productInfo.IsNew = IsMarkedNew(dataItem.Square);
                 ProductInfoProvider.SetProductInfo(productInfo);
             }
 
             this.ProductTextImportedEvent?.Invoke(productInfo);
+        }
+
+        // Picks the first usable title: the row's name, its catalogue name, then the current title.
+        // A newly created text has no current title, so it can still end up without one.
+        private static string ResolveTitle(ZalrenexProductTextDto dataItem, string currentTitle)
+        {
+            if (!string.IsNullOrWhiteSpace(dataItem.Name))
+            {
+                return dataItem.Name;
+            }
+
+            if (!string.IsNullOrWhiteSpace(dataItem.CatalogueName))
+            {
+                return dataItem.CatalogueName;
+            }
+
+            return currentTitle;
+        }
+
+        // True when the Square cell reads new, in any case and with any padding around it. The cell
+        // is optional, so a missing value counts as not new.
+        private static bool IsMarkedNew(string square)
+        {
+            if (string.IsNullOrWhiteSpace(square))
+            {
+                return false;
+            }
+
+            return string.Equals(square.Trim(), "new", StringComparison.OrdinalIgnoreCase);
         }
 
         public delegate void ProductTextImportStarted(ZalrenexProductTextDto productTextDto);
